An actor's colliders have one shared on/off switch. If two effects both need the actor untouchable, the first to finish makes it hittable again while the other still runs, and an effect that ends after the colliders were switched off for good brings them back. Switching on also enables colliders that were set up as disabled. Effects should be able to keep the colliders off independently, and switching on, including on reset, should return each collider to the state it was set up with. A reset actor must start with nothing holding its colliders off. Existing calls must keep compiling.

SetActiveCollider is the only place here that touches the colliders, and it is blunt: it walks _colliders and writes the same boolean into every c.enabled. Nothing remembers who asked, or what the collider looked like before. ResetEngines calls it with true, so a reused actor gets every collider switched on. That is fine for an actor with one collider and one reason to lose it, and it stops being fine as soon as either number goes up.

The first trouble is overlap. Say effect A and effect B both want the actor untouchable. A calls SetActiveCollider(false), then B does the same, then A ends and calls SetActiveCollider(true). Under the present lines enabled goes false, false, true, so the actor is hittable while B is still running. The same happens if the actor's own logic switches the colliders off, probably on death, and an effect finishes a moment later: its true wins simply because it comes last. No caller can avoid this alone, because a single boolean cannot say how many reasons are still open.

The second trouble is the value written on the way back. Take an actor with a body collider enabled and an attack collider set up disabled, so the pair starts as true, false. After SetActiveCollider(true), which every reset performs, the pair is true, true. The attack collider is now live although nobody asked for it in particular. With the new lines the pair goes back to true, false, because each collider is only allowed on if it was on when first gathered.

I want to solve both in one place, since both concern what "on" means. The final state becomes a function of three things: what SetActiveCollider was last told, whether anyone still holds the colliders off, and each collider's recorded default. ApplyColliderState computes that and is the only writer of enabled in the code I am touching. Replaying the first example with HoldCollidersOff and ReleaseColliders, the body collider goes false on A's hold, stays false on B's hold, stays false when A releases because one holder remains, and turns true only when B releases.

The obvious alternative is a counter: each switch-off increments, each switch-on decrements. I reject it for two reasons. Pushing it into SetActiveCollider would change what existing calls mean, since two false calls followed by one true would leave the colliders off. And a bare counter breaks when one effect releases twice, or releases after a reset has already cleared the count. A HashSet of holders has neither weakness: holding twice with the same holder counts once, and releasing something that holds nothing does nothing. So SetActiveCollider stays a plain last-call-wins switch, and the holds live beside it.

Recording the defaults needs more care than it first seems. InitializeEngines fills _colliders, and it may well run again on a reused actor; I would have to check Actor.Initialize for that. If it does, the colliders may be off at that moment, and taking a fresh snapshot would record false for the body collider and leave it dead for good. So I keep a Dictionary keyed by collider and only add entries it does not have yet. Gathering itself still happens every time, so a collider added between two initializations gets its own entry at the next one.

ResetEngines has to drop the holds before it switches the colliders on. Otherwise an effect that was cut short in the previous life, and never releases, would leave the reused actor untouchable. Clearing first and then calling SetActiveCollider(true) gives the defaults back in one pass. A late release from that earlier effect finds its holder gone and changes nothing. Movement is still unblocked right after, exactly as now. BlockMovement is also a single flag, but it belongs to the movement engine, so I leave it alone.

Preconditions stay as they are. SetActiveCollider already fails if _colliders has not been filled, and the two new methods share that requirement; I widen the field's comment so it covers all of them instead of naming one. I do not add a silent fallback, because a hold taken before the engines exist is a mistake in call order that should show up. The lookup of a default inside the loop is safe, since every collider in the array has been given an entry in the same pass that gathers it.

There is one visible difference for existing callers. SetActiveCollider(true) no longer enables a collider that was disabled when first gathered, and neither does a reset. That is wanted, but a prefab could be relying on the old behaviour by accident, so prefabs with a disabled collider on the actor's own object are worth checking. An actor cloned while its colliders are off would also record them as off, so it remains to be checked whether anything clones live actors. Where all colliders start enabled and nobody takes a hold, both true and false give what they give today.

LifeTimeActor and TensiActor derive from Actor and get this without any work of their own. The methods are public because effects and statuses are separate classes that reach the actor from outside. The holder is typed as object so that a status, a skill or any other component can simply pass itself. I keep to plain language features in line with the surrounding code, and the only import needed is System.Collections.Generic.

Tests should pin down the order-sensitive cases. Two holders released in either order keep the colliders off until the second release. A release after SetActiveCollider(false) leaves them off, and SetActiveCollider(true) during a hold takes effect only once the hold ends. A pair starting as true, false returns to true, false after a switch off and on, and also after a second initialization made while both are off. Finally, a reset with a hold outstanding brings the defaults back, and the stale release that follows does not disturb them.

@@ -3,13 +3,14 @@
  * set, since the animation engine is initialized with Attribute. Each frame TickEngines runs input
  * before movement, and runs nothing while the actor is dead.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Framework.Character
 {
     /// <summary>
     /// The actor's parts that stand on the 2D physics and Spine: movement, animation, input,
-    /// target finding, its enemies' layers and its collider.
+    /// target finding, its enemies' layers and the switching of its colliders.
     /// </summary>
     public partial class Actor
     {
@@ -17,10 +18,26 @@
         private LayerMask _enemyLayerMask;
 
         /// <summary>
-        /// Filled by InitializeEngines from this object only, not its children; SetActiveCollider
-        /// needs it filled first.
+        /// Filled by InitializeEngines from this object only, not its children; everything that
+        /// switches the colliders needs it filled first.
         /// </summary>
         private Collider2D[] _colliders;
+
+        /// <summary>
+        /// Whether each collider was enabled when it was first gathered. Kept over a repeated
+        /// InitializeEngines, since a reused actor may come back with its colliders off.
+        /// </summary>
+        private readonly Dictionary<Collider2D, bool> _colliderDefaults = new Dictionary<Collider2D, bool>();
+
+        /// <summary>
+        /// Everyone who keeps the colliders off at the moment, independent of SetActiveCollider.
+        /// </summary>
+        private readonly HashSet<object> _colliderHolders = new HashSet<object>();
+
+        /// <summary>
+        /// What SetActiveCollider was last told.
+        /// </summary>
+        private bool _collidersActive = true;
 
         public IMovementEngine MovementEngine { get; private set; }
 
@@ -35,6 +52,14 @@
         partial void InitializeEngines()
         {
             _colliders = GetComponents<Collider2D>();
+            foreach (var c in _colliders)
+            {
+                if (!_colliderDefaults.ContainsKey(c))
+                {
+                    _colliderDefaults.Add(c, c.enabled);
+                }
+            }
+
             // Movement and input come from this object, while animation and the target finder may
             // sit on children. Missing engines stay null and are skipped below.
             MovementEngine = GetComponent<IMovementEngine>();
@@ -60,8 +85,9 @@
 
         partial void ResetEngines()
         {
-            // Colliders are re-enabled and movement unblocked, so a reused actor can be hit and
-            // move again.
+            // Holds left from the previous life are dropped, colliders return to their defaults
+            // and movement is unblocked, so a reused actor can be hit and move again.
+            _colliderHolders.Clear();
             SetActiveCollider(true);
             if (MovementEngine != null)
             {
@@ -95,11 +121,45 @@
             }
         }
 
+        /// <summary>
+        /// The actor's own collider switch; the last call wins. Switching on returns each collider
+        /// to its default, but only once nobody holds the colliders off any more.
+        /// </summary>
         public void SetActiveCollider(bool active)
         {
+            _collidersActive = active;
+            ApplyColliderState();
+        }
+
+        /// <summary>
+        /// Keeps the colliders off until the same holder calls ReleaseColliders or the actor is
+        /// reset. Holding twice with one holder counts once.
+        /// </summary>
+        public void HoldCollidersOff(object holder)
+        {
+            if (_colliderHolders.Add(holder))
+            {
+                ApplyColliderState();
+            }
+        }
+
+        /// <summary>
+        /// Ends the hold of this holder. Does nothing if it holds nothing, as after a reset.
+        /// </summary>
+        public void ReleaseColliders(object holder)
+        {
+            if (_colliderHolders.Remove(holder))
+            {
+                ApplyColliderState();
+            }
+        }
+
+        private void ApplyColliderState()
+        {
+            var active = _collidersActive && _colliderHolders.Count == 0;
             foreach (var c in _colliders)
             {
-                c.enabled = active;
+                c.enabled = active && _colliderDefaults[c];
             }
         }
     }
